The main-window tests check the loan row's summary cells, but almost nothing checks the monthly schedule in the detail list. They check its row count, the first payment and the final zero balance, never how each month splits into interest, principal and remaining balance. Other paths are also unchecked: cancelling the edit dialog, the Open item of the context menu, the menu with a row selected, sorting any column but the amount, answering No to the Delete key, and the rate surviving a save and reload. Add cases so these behaviours are pinned.

The window tests drive a shown FrmMain and compare list rows as sub-item texts. For the loan list that is thorough. For the detail list, the tests only look at the row count (360, 120, 24), one payment cell ("6861.11" in the BenJin edit case) and the last balance "0". The schedule is the part a user reads month by month, and its per-month split is never compared. If interest and principal were swapped, or the balance stopped falling, every existing assertion would still pass.

The BenJin case is easy to pin exactly, because its figures follow from arithmetic that the existing comments already spell out. On 1,000,000 at 4.9% over 360 months the capital share is 1000000 / 360 = 2777.78. The first interest is 1000000 × 0.049 / 12 = 4083.33, and the payment is their sum, 6861.11. The balance after month one is 997222.22. Month two charges interest on that balance: 997222.22 × 0.049 / 12 = 4071.99. The payment is then 6849.77, which is the 11.34 drop the loan row shows, and the balance is 994444.44. I can write both rows out cell for cell, with the period number as the first cell.

BenXi is harder to pin to the cent. Only the fixed payment 5307.27 and the first interest 4083.33 come straight from the test's own figures. The principal share and balance depend on how the exact payment rounds, and I do not want to assert a digit I cannot derive. So for BenXi I check relations instead. Payment minus interest minus principal must be within a cent of zero, and 1,000,000 minus principal minus balance likewise, because each cell is rounded on its own for display. A middle month, index 179, must still show 5307.27 with less interest than month one. The last balance must be "0". A small private parser turns cell texts into doubles with the invariant culture, since the cells already use a dot, as "4.9%" and "6861.11" show. That needs a System.Globalization import.

A useful cross-check ties the two lists together. The interest column of the BenJin schedule should add up to the loan row's total interest, 737041.67. Each displayed cell can be off by at most half a cent, so 360 of them can drift by at most 1.8. I allow ±2, which still catches any real disagreement between the summary and the schedule.

Selection matters in that test. AddLoan leaves the new row selected, since the delete test relies on that when it removes "the last added" loan. After a second loan is added, I clear the selection before selecting the BenXi row, as the reordering test already does, so the detail list shows exactly one loan.

The edit dialog has an untested path. Every dialog test either fills the dialog or cancels after a failed validation with no row present. Cancelling an edit of an existing row should leave that row's texts, its Type and its 360-month detail untouched, even after a field in the dialog has been typed over. I capture Ui.Row before the double-click and compare it afterwards.

The context menu's Open item is enabled only with a selection, but it is never clicked. It should open the same filled dialog as a double-click on the selected row and recompute only that row. I add a first loan through NewLoan with the typed rate "4.9" rather than AddLoan. That way the dialog is expected to show exactly what the double-click test already sees: "等额本息", "1000000", "4.9", "360". I do not depend on how a literal 0.049 converts back to a percentage text. Refilling with BenJin, 300000, 3.25 and 120 months must then change row 0's first four cells to "", "300000", "120", "3.25%". The Type must become BenJin, the Rate 0.0325, and the detail list must hold 120 months. The second row's amount stays "200000". I avoid asserting the recomputed payment for 300000 at 3.25%, because I cannot derive it exactly here.

The context-menu test stops at "a row but no selection". The natural third state, a selected row, should enable all four items. I select Items[0], raise OnOpening again and expect four trues, and I extend the comment so it describes all three states.

Sorting is tested only on column 1. Months are also numeric, and 12, 120 and 36 disagree between text order and number order just as the amounts do. A fresh window with those months on amounts 100000, 200000 and 300000 should sort column 2 to "12", "36", "120" on the first click and to "120", "36", "12" on the second. Checking column 1 afterwards, as "100000", "300000", "200000", also proves that whole rows move and not just one column's cells.

The delete test answers No only for the menu item. The Delete key is said to take the same confirm-then-remove path, so a No there must keep both rows. I add that answer before the Yes that removes the row.

The reload test confirms that Types come back, but the rates are only compared as displayed texts. "3.25%" could survive even if the stored fraction were off in a later digit. Asserting that Rate returns as 0.049 and 0.0325 to ten places, the same precision the new-loan test uses, closes that gap.

For the first new-loan test, a one-line addition ties the detail to the row: the first schedule row's payment must equal the row's first payment, 5307.27. In the edit test, the second detail row's payment must be 6849.77, the first payment less the 11.34 decline that the row reports.

All new calls go through helpers the file already uses: OpenMain, NewLoan, AddLoan, Answer, Raise, Fill, Field, Row and Column. The control names are ones the file already reaches, and LINQ's Sum, Take and Cast come from the existing System.Linq import. The header comment gains a mention of cancelling and the schedule's monthly rows, so it stays accurate. No existing assertion is loosened or removed.

@@ -1,12 +1,14 @@
 /*
  * Drives a shown FrmMain through Ui, covering loading, adding and editing a loan through its
- * dialog, saving on close and reloading, deleting, the context menu, sorting and reordering, and
- * the detail toggle. Each test keeps its data in its own temporary directory, so a window starts
- * empty unless an earlier window in the same test saved there. Rows are compared as sub-item
- * texts, which pins the display formats, such as 0.049 shown as 4.9%.
+ * dialog or cancelling it, saving on close and reloading, deleting, the context menu, sorting and
+ * reordering, the detail schedule's monthly rows, and the detail toggle. Each test keeps its data
+ * in its own temporary directory, so a window starts empty unless an earlier window in the same
+ * test saved there. Rows are compared as sub-item texts, which pins the display formats, such as
+ * 0.049 shown as 4.9%.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +58,8 @@
                 Assert.Equal(0.049, ((LoanInfo)lvLoan.Items[0].Tag).Rate, 10);
                 // The new, selected row fills the detail list with all 360 months.
                 Assert.Equal(360, Ui.Field<ListView>(form, "lvDetail").Items.Count);
+                // The first month of the schedule pays the row's first payment.
+                Assert.Equal("5307.27", Ui.Field<ListView>(form, "lvDetail").Items[0].SubItems[1].Text);
             }
         }
 
@@ -85,6 +89,61 @@
                 Assert.Equal(LoanType.BenJin, ((LoanInfo)lvLoan.Items[0].Tag).Type);
                 // The detail list is recomputed too; its column 1 holds the monthly payment.
                 Assert.Equal("6861.11", Ui.Field<ListView>(form, "lvDetail").Items[0].SubItems[1].Text);
+                // The second month pays the first payment less the 11.34 monthly decline.
+                Assert.Equal("6849.77", Ui.Field<ListView>(form, "lvDetail").Items[1].SubItems[1].Text);
+            }
+        }
+
+        [Fact]
+        public void DoubleClickedLoan_Cancelled_LeavesTheRowAsItWas()
+        {
+            using (var form = Ui.OpenMain(_dir))
+            {
+                Ui.NewLoan(form, LoanType.BenXi, "1000000", "4.9", "360");
+                var lvLoan = Ui.Field<ListView>(form, "lvLoan");
+                string[] before = Ui.Row(lvLoan.Items[0]);
+                Rectangle bounds = lvLoan.Items[0].Bounds;
+
+                // The amount is typed over in the dialog, but Cancel must throw that away.
+                Ui.Answer(() => Ui.Raise(lvLoan, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, bounds.X + 150, bounds.Y + 2, 0)), dialog =>
+                {
+                    Ui.Field<Control>(dialog, "txtLoan").Text = "5";
+                    Ui.Field<Button>(dialog, "btnCancel").PerformClick();
+                });
+
+                Assert.Single(lvLoan.Items);
+                Assert.Equal(before, Ui.Row(lvLoan.Items[0]));
+                Assert.Equal(LoanType.BenXi, ((LoanInfo)lvLoan.Items[0].Tag).Type);
+                Assert.Equal(360, Ui.Field<ListView>(form, "lvDetail").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void OpenMenuItem_EditsTheSelectedLoanLikeADoubleClick()
+        {
+            using (var form = Ui.OpenMain(_dir))
+            {
+                Ui.NewLoan(form, LoanType.BenXi, "1000000", "4.9", "360");
+                Ui.AddLoan(form, LoanType.BenJin, 200000, 0.049, 24);
+                var lvLoan = Ui.Field<ListView>(form, "lvLoan");
+                lvLoan.SelectedItems.Clear();
+                lvLoan.Items[0].Selected = true;
+                string[] shown = null;
+
+                Ui.Answer(Ui.Field<ToolStripMenuItem>(form, "cMenuLoan_Open").PerformClick, dialog =>
+                {
+                    shown = new[] { "cboType", "txtLoan", "txtRate", "txtMonths" }.Select(n => Ui.Field<Control>(dialog, n).Text).ToArray();
+                    Ui.Fill(dialog, LoanType.BenJin, "300000", "3.25", "120");
+                });
+
+                // The dialog shows the selected first loan, not the last one added.
+                Assert.Equal(new[] { "等额本息", "1000000", "4.9", "360" }, shown);
+                // Only the selected row changes; the second keeps its amount.
+                Assert.Equal(new[] { "300000", "200000" }, Ui.Column(lvLoan, 1));
+                Assert.Equal(new[] { "", "300000", "120", "3.25%" }, Ui.Row(lvLoan.Items[0]).Take(4));
+                Assert.Equal(LoanType.BenJin, ((LoanInfo)lvLoan.Items[0].Tag).Type);
+                Assert.Equal(0.0325, ((LoanInfo)lvLoan.Items[0].Tag).Rate, 10);
+                Assert.Equal(120, Ui.Field<ListView>(form, "lvDetail").Items.Count);
             }
         }
 
@@ -136,6 +195,9 @@
                 Assert.Equal(before, lvLoan.Items.Cast<ListViewItem>().Select(Ui.Row).ToArray());
                 // The types must come back as well as the shown texts.
                 Assert.Equal(new[] { LoanType.BenXi, LoanType.BenJin }, lvLoan.Items.Cast<ListViewItem>().Select(i => ((LoanInfo)i.Tag).Type).ToArray());
+                // The stored fractions come back too, not just their percentage texts.
+                Assert.Equal(0.049, ((LoanInfo)lvLoan.Items[0].Tag).Rate, 10);
+                Assert.Equal(0.0325, ((LoanInfo)lvLoan.Items[1].Tag).Rate, 10);
 
                 lvLoan.Items[1].Selected = true;
                 var lvDetail = Ui.Field<ListView>(form, "lvDetail");
@@ -178,7 +240,11 @@
                 Assert.True(lvLoan.Items[1].Selected);
                 Assert.Equal(24, Ui.Field<ListView>(form, "lvDetail").Items.Count);
 
-                // The Delete key takes the same confirm-then-remove path as the menu item.
+                // The Delete key takes the same confirm-then-remove path as the menu item: No
+                // keeps both rows, Yes removes the selected one.
+                Ui.Answer(() => Ui.Raise(lvLoan, "OnKeyDown", new KeyEventArgs(Keys.Delete)), box => box.DialogResult = DialogResult.No);
+                Assert.Equal(new[] { "100000", "200000" }, Ui.Column(lvLoan, 1));
+
                 Ui.Answer(() => Ui.Raise(lvLoan, "OnKeyDown", new KeyEventArgs(Keys.Delete)), box => box.DialogResult = DialogResult.Yes);
                 Assert.Equal(new[] { "100000" }, Ui.Column(lvLoan, 1));
             }
@@ -193,13 +259,17 @@
                 string[] items = { "cMenuLoan_Open", "cMenuLoan_Del", "cMenuLoan_Clear", "cMenuLoan_Export" };
                 Ui.Raise(menu, "OnOpening", new System.ComponentModel.CancelEventArgs());
                 // With no rows every item is disabled; with a row but no selection, only Clear and
-                // Export are enabled.
+                // Export are enabled; with a selected row all four are.
                 Assert.Equal(new[] { false, false, false, false }, items.Select(n => Ui.Field<ToolStripMenuItem>(form, n).Enabled));
 
                 Ui.AddLoan(form, LoanType.BenXi, 100000, 0.049, 12);
                 Ui.Field<ListView>(form, "lvLoan").SelectedItems.Clear();
                 Ui.Raise(menu, "OnOpening", new System.ComponentModel.CancelEventArgs());
                 Assert.Equal(new[] { false, false, true, true }, items.Select(n => Ui.Field<ToolStripMenuItem>(form, n).Enabled));
+
+                Ui.Field<ListView>(form, "lvLoan").Items[0].Selected = true;
+                Ui.Raise(menu, "OnOpening", new System.ComponentModel.CancelEventArgs());
+                Assert.Equal(new[] { true, true, true, true }, items.Select(n => Ui.Field<ToolStripMenuItem>(form, n).Enabled));
             }
         }
 
@@ -243,6 +313,29 @@
         }
 
         [Fact]
+        public void HeaderClicks_SortMonthsByNumberToo_MovingWholeRows()
+        {
+            using (var form = Ui.OpenMain(_dir))
+            {
+                // Months 12, 120 and 36 disagree between numeric and text order, like the amounts
+                // above; each amount marks its row.
+                Ui.AddLoan(form, LoanType.BenXi, 100000, 0.049, 12);
+                Ui.AddLoan(form, LoanType.BenXi, 200000, 0.049, 120);
+                Ui.AddLoan(form, LoanType.BenXi, 300000, 0.049, 36);
+                var lvLoan = Ui.Field<ListView>(form, "lvLoan");
+
+                Ui.Raise(lvLoan, "OnColumnClick", new ColumnClickEventArgs(2));
+                Assert.Equal(new[] { "12", "36", "120" }, Ui.Column(lvLoan, 2));
+                // The amounts follow their months, so whole rows were moved.
+                Assert.Equal(new[] { "100000", "300000", "200000" }, Ui.Column(lvLoan, 1));
+
+                Ui.Raise(lvLoan, "OnColumnClick", new ColumnClickEventArgs(2));
+                Assert.Equal(new[] { "120", "36", "12" }, Ui.Column(lvLoan, 2));
+                Assert.Equal(new[] { "200000", "300000", "100000" }, Ui.Column(lvLoan, 1));
+            }
+        }
+
+        [Fact]
         public void ToolMenu_SaysHideWhileTheDetailShowsAndShowWhileHidden()
         {
             using (var form = Ui.OpenMain(_dir))
@@ -270,5 +363,50 @@
                 Assert.True(lvLoan.Width > 200, "loan list width " + lvLoan.Width);
             }
         }
+
+        [Fact]
+        public void Detail_SplitsEachMonthIntoInterestPrincipalAndBalance()
+        {
+            using (var form = Ui.OpenMain(_dir))
+            {
+                // BenJin repays 1000000 / 360 = 2777.78 of capital every month, and each month's
+                // interest is charged on the balance left after the month before.
+                Ui.AddLoan(form, LoanType.BenJin, 1000000, 0.049, 360);
+                var lvDetail = Ui.Field<ListView>(form, "lvDetail");
+                Assert.Equal(360, lvDetail.Items.Count);
+                Assert.Equal(new[] { "1", "6861.11", "4083.33", "2777.78", "997222.22" }, Ui.Row(lvDetail.Items[0]));
+                Assert.Equal(new[] { "2", "6849.77", "4071.99", "2777.78", "994444.44" }, Ui.Row(lvDetail.Items[1]));
+                Assert.Equal("360", lvDetail.Items[359].SubItems[0].Text);
+                Assert.Equal("0", lvDetail.Items[359].SubItems[4].Text);
+                // The schedule's interest adds up to the row's total of 737041.67; each of the
+                // 360 cells is rounded to the cent, so the sum may drift by under 2.
+                double interest = lvDetail.Items.Cast<ListViewItem>().Sum(i => Number(i, 2));
+                Assert.InRange(interest, 737041.67 - 2, 737041.67 + 2);
+
+                // BenXi keeps the payment fixed while the interest share shrinks.
+                Ui.NewLoan(form, LoanType.BenXi, "1000000", "4.9", "360");
+                var lvLoan = Ui.Field<ListView>(form, "lvLoan");
+                lvLoan.SelectedItems.Clear();
+                lvLoan.Items[1].Selected = true;
+                Assert.Equal(360, lvDetail.Items.Count);
+                ListViewItem first = lvDetail.Items[0];
+                Assert.Equal("1", first.SubItems[0].Text);
+                Assert.Equal("5307.27", first.SubItems[1].Text);
+                Assert.Equal("4083.33", first.SubItems[2].Text);
+                // The principal is what the payment leaves after interest, and it comes off the
+                // balance; every cell is rounded on its own, so a cent of slack is allowed.
+                Assert.InRange(Number(first, 1) - Number(first, 2) - Number(first, 3), -0.011, 0.011);
+                Assert.InRange(1000000 - Number(first, 3) - Number(first, 4), -0.011, 0.011);
+                Assert.Equal("5307.27", lvDetail.Items[179].SubItems[1].Text);
+                Assert.True(Number(lvDetail.Items[179], 2) < Number(first, 2));
+                Assert.Equal("0", lvDetail.Items[359].SubItems[4].Text);
+            }
+        }
+
+        // Reads a detail cell as the number it shows; the cells use a dot as in "6861.11".
+        private static double Number(ListViewItem item, int column)
+        {
+            return double.Parse(item.SubItems[column].Text, CultureInfo.InvariantCulture);
+        }
     }
 }
